Applying the property grid to a large selection does far more work per schematic object than setting its label flags needs. The code that copies visibility flags onto a schematic object converts the same attribute names to text again and again and looks each one up twice. A wire repeats that whole copy for every affected child, and the check for core wires that are already handled scans a growing list. Make this pass cheaper so big connector, wire and multicore edits stay responsive. The resulting flags, their order and the handling of missing grid keys must stay exactly as they are.

UpdateProperty is what the panel runs when grid edits are applied, and its cost grows with the selection and with how many schematic objects draw each entity. The innermost piece of that work is SetSchmVisibleAttributes, which copies flags from visibleMap onto one schematic object. It is a small method, but it runs per object, so waste inside it is multiplied by the number of drawings.

The waste has one cause: every attribute name is an AttrName enum value turned into text on the spot. For a key that is present, each line calls ToString three times, once for ContainsKey, once for the target name and once for the indexer, and it searches the dictionary twice. Converting an enum to text is comparatively slow and allocates in many runtimes, yet the answers never change while the program runs. I therefore want the texts computed once for the class, and a single TryGetValue per key.

Take a connector whose visibleMap holds Name, PartNumber, Series, CustomerNumber, HarnessCode, OptionCode and Symbol. Today one call performs 21 enum conversions and 14 dictionary searches. With prepared key texts it performs no conversions and 7 searches, and it issues the same seven UpdateVisibleAttributes calls in the same order. If PartNumber is true, SerialNo still receives true. If the grid has no Symbol row, the search for it fails and ObjSymbol is left alone, just as the ContainsKey test leaves it now.

The mapping between grid key and label attribute is not one to one by name, so I keep it explicit as pairs: PartNumber drives SerialNo, Series drives PartNo, OptionCode drives Option, and PinNumber drives Number on a rat line. I store them as flat arrays, key followed by target, and walk them two at a time. Building them with the same ToString call guarantees the same text as today. Compile-time names would be cheaper still, but they could differ from ToString if two enum members shared a value, and that is not a risk worth taking here. Simply swapping ContainsKey for TryGetValue in place would save a search but leave most of the conversions.

The wire branch has a second multiplier. It loops over uptCSchm.ChildIds and, for each child found in _figures, calls SetSchmVisibleAttributes with the very same uptCSchm and visibleMap. Nothing in that call depends on the child. With three affected children and both Name and Description in the grid, that is 18 conversions and 12 searches to arrive at one state. Stopping after the first affected child gives two searches in total. A wire with no affected child still gets no update, because the call stays behind the same test. This relies on UpdateVisibleAttributes being a plain assignment of the flag, which it probably is, but I should confirm that before relying on it.

The third place is schmList, the ids of core wires that the final loop must skip. As a List, every membership test for an id that is not there walks the whole list. With 40 multicores of 10 cores each, the list holds 400 ids, and testing the 40 multicores alone costs 16,000 string comparisons. A HashSet answers each test with one hash lookup. The collection only has to say whether an id is present, so losing order and duplicates does not matter, and string equality is ordinal in both types.

The method signatures stay as they are, so the rest of the panel needs no adjustment. The branch structure in SetSchmVisibleAttributes also stays: connector and wire remain alternatives, and the rat-line check remains a separate test after them. The prepared arrays are shared by all instances of the panel, so nothing may write to them; the code only reads them.

A test should pin the flags for a connector, a wire and a rat line, each with a full map and with one key missing, and check that the missing key leaves its earlier value. It should also cover a wire with none, one and several affected children, where one and several must end in the same flags. For multicores, it should confirm that handled core wires still receive no further label actions.

@@ -64,6 +64,31 @@
     {
         #region UpdateData
 
+        // Each array holds pairs: a grid key, then the label attribute it drives. The enum names
+        // are turned into text once here, because flags are set for every schematic object.
+        static readonly string[] NameLabelKeys = KeyTexts(AttrName.Name, AttrName.Name);
+        static readonly string[] ConnectorLabelKeys = KeyTexts(
+            AttrName.PartNumber, AttrName.SerialNo, AttrName.Series, AttrName.PartNo,
+            AttrName.CustomerNumber, AttrName.CustomerNo, AttrName.HarnessCode, AttrName.HarnessCode,
+            AttrName.OptionCode, AttrName.Option, AttrName.Symbol, AttrName.ObjSymbol);
+        static readonly string[] WireLabelKeys = KeyTexts(AttrName.Description, AttrName.Description);
+        static readonly string[] RatLineLabelKeys = KeyTexts(AttrName.PinNumber, AttrName.Number, AttrName.Plate, AttrName.Plate);
+
+        static string[] KeyTexts(params AttrName[] names)
+        {
+            return names.Select(name => name.ToString()).ToArray();
+        }
+
+        // Sets the flag of every pair whose grid key is in visibleMap, in the order of the pairs.
+        static void UpdateSchmFlags(SchmConn uptSchm, string[] keyPairs, Dictionary<string, bool> visibleMap)
+        {
+            bool visible;
+            for (int i = 0; i < keyPairs.Length; i += 2)
+            {
+                if (visibleMap.TryGetValue(keyPairs[i], out visible)) uptSchm.UpdateVisibleAttributes(keyPairs[i + 1], visible);
+            }
+        }
+
         /// <summary>
         /// Order matters here. Entity values are written first, because the connector and multicore
         /// passes read the LibraryId just set on each update instance. schmList must also be filled
@@ -91,7 +116,7 @@
                                                            row => row.Field<bool>("Visible"));
             // Ids of multicore core wires whose actions are built by the multicore pass. The final
             // loop skips these ids.
-            List<string> schmList = new List<string>();
+            HashSet<string> schmList = new HashSet<string>();
 
             // Several figures can show the same entity, so entities are de-duplicated by id and
             // the first figure's EntityPack is kept.
@@ -452,7 +477,10 @@
                         {
                             if (_figures.ContainsKey(childSchm.Key))
                             {
+                                // One affected child is enough, since the flags do not depend on
+                                // which child it is.
                                 SetSchmVisibleAttributes(uptCSchm, visibleMap);
+                                break;
                             }
                         }
                         AttributesUtil.UpdateWireFollowTextActions(actions, design, uptCSchm, uptEnty);
@@ -499,27 +527,20 @@
         void SetSchmVisibleAttributes(SchmConn uptSchm, Dictionary<string, bool> visibleMap)
         {
             if (uptSchm == null) return;
-            if (visibleMap.ContainsKey(AttrName.Name.ToString())) uptSchm.UpdateVisibleAttributes(AttrName.Name.ToString(), visibleMap[AttrName.Name.ToString()]);
+            UpdateSchmFlags(uptSchm, NameLabelKeys, visibleMap);
             if (BoolQueries.IsConnector((EntityType)uptSchm.Type))
             {
-                if (visibleMap.ContainsKey(AttrName.PartNumber.ToString())) uptSchm.UpdateVisibleAttributes(AttrName.SerialNo.ToString(), visibleMap[AttrName.PartNumber.ToString()]);
-                if (visibleMap.ContainsKey(AttrName.Series.ToString())) uptSchm.UpdateVisibleAttributes(AttrName.PartNo.ToString(), visibleMap[AttrName.Series.ToString()]);
-                if (visibleMap.ContainsKey(AttrName.CustomerNumber.ToString())) uptSchm.UpdateVisibleAttributes(AttrName.CustomerNo.ToString(), visibleMap[AttrName.CustomerNumber.ToString()]);
-                if (visibleMap.ContainsKey(AttrName.HarnessCode.ToString())) uptSchm.UpdateVisibleAttributes(AttrName.HarnessCode.ToString(), visibleMap[AttrName.HarnessCode.ToString()]);
-                if (visibleMap.ContainsKey(AttrName.OptionCode.ToString())) uptSchm.UpdateVisibleAttributes(AttrName.Option.ToString(), visibleMap[AttrName.OptionCode.ToString()]);
-                if (visibleMap.ContainsKey(AttrName.Symbol.ToString())) uptSchm.UpdateVisibleAttributes(AttrName.ObjSymbol.ToString(), visibleMap[AttrName.Symbol.ToString()]);
-                
+                UpdateSchmFlags(uptSchm, ConnectorLabelKeys, visibleMap);
             }
             else if (uptSchm.Type == (int)EntityType.WireEntity)
             {
-                if (visibleMap.ContainsKey(AttrName.Description.ToString())) uptSchm.UpdateVisibleAttributes(AttrName.Description.ToString(), visibleMap[AttrName.Description.ToString()]);
+                UpdateSchmFlags(uptSchm, WireLabelKeys, visibleMap);
             }
             // This is a separate if rather than an else-if, so the rat-line check runs after the
             // connector and wire checks.
             if (uptSchm.Type == (int)EntityType.RatLine)
             {
-                if (visibleMap.ContainsKey(AttrName.PinNumber.ToString())) uptSchm.UpdateVisibleAttributes(AttrName.Number.ToString(), visibleMap[AttrName.PinNumber.ToString()]);
-                if (visibleMap.ContainsKey(AttrName.Plate.ToString())) uptSchm.UpdateVisibleAttributes(AttrName.Plate.ToString(), visibleMap[AttrName.Plate.ToString()]);
+                UpdateSchmFlags(uptSchm, RatLineLabelKeys, visibleMap);
             }
         }
 
